The two camera setters in the level editor each work out the cameras' orthographic size on their own. Each one branches on the view angle, loops over every camera twice over, and writes the top-view factor of 1.414 as a bare literal. If someone changes that factor or the size rule in one setter but not the other, a camera's zoom would depend on which setter ran last. I want one place that decides the size for the current view angle and distance, with both setters using it. Camera placement, sizes and the public properties must behave exactly as they do now.

Two setters touch the scene cameras today. The cameraDistance setter stores the value and then branches on viewAngle. For Side it loops over FindObjectsOfType<Camera>() and assigns the value as the orthographic size. Otherwise it loops again and assigns value * 1.414f. The viewAngle setter also branches on the angle, with a loop in each branch. In each loop it sets the position, calls LookAt on the origin, applies the 45° Rotate for top view, and finally assigns cameraDistance or cameraDistance * 1.414f. So the rule that maps distance and angle to an orthographic size is written four times in total. The 1.414 literal appears twice in code and again in two comments, one of which says it has to "match the cameraDistance setter". That comment is an admission that the two setters are kept in step only by hand.

The root cause is that the size is a derived value with no name. It depends on _viewAngle and _cameraDistance and on nothing else. Once it is given a name, both setters can read it and the duplication goes away. I plan to add a private constant TopViewSizeFactor equal to 1.414f, and a private read-only property orthographicSize. The property returns _cameraDistance for Side and _cameraDistance * TopViewSizeFactor otherwise. Both are private, so no caller sees a new name. The file already gives properties lowercase names, so the new property follows that style.

With the property in place, the cameraDistance setter shrinks to a single loop that assigns orthographicSize to each camera. It no longer needs its own branch. The property reads _viewAngle directly, and the old setter read viewAngle through the getter, which returns that same field, so the choice of factor is unchanged. The old code assigned value where the new code reads _cameraDistance. The field has just been set to value, so the two are equal.

The viewAngle setter still has real per-angle work, namely the camera position and orientation. I move that into a private helper, PlaceCamera(Camera cam), which holds the Side and top branches. The setter then becomes one loop that calls PlaceCamera and then assigns orthographicSize. Each camera still goes through the same steps in the same order: position, LookAt, the top-view Rotate, then the size. I considered folding the size into PlaceCamera. I left it out because the cameraDistance setter needs the size without moving the camera, and keeping the two concerns apart is what lets both setters share the size rule.

One alternative the code suggests is to have the viewAngle setter simply call the cameraDistance setter after placing the cameras, as in cameraDistance = cameraDistance. I rejected that. It would enumerate the cameras twice and rewrite the backing field for no reason. It would also make the viewAngle setter depend on a side effect of another public setter, which is harder to read than a shared derived value.

Awake seeds _cameraDistance from the main camera without calling the setter, and its comment says no camera is changed there. That remains true, because nothing new runs in Awake. The comments inside both setters need mending. The cameraDistance comment still correctly says that side view uses the value unchanged and that a distance of 10 gives 14.14 in top view, so it can stay. The viewAngle comment describes the placement that now lives in PlaceCamera, so I move its wording onto the helper's summary. The setter gets a short comment saying it places each camera and then applies the same size the cameraDistance setter would. The doc comment on _cameraDistance mentions 1.414; I reword it to point at the constant.

Here is a concrete check. Suppose the view is top and the camera distance is set to 10. Under the present lines the else branch assigns 10 * 1.414f, which is about 14.14, to every camera. Under the new lines orthographicSize computes 10 * TopViewSizeFactor, the same float product, and each camera gets the same value. Now suppose the distance is 5 and viewAngle is set to Side. Today each camera moves to (-20, 20, -20), looks at the origin and gets size 5. With the change, PlaceCamera does the same move and LookAt, skips the Rotate, and the setter assigns orthographicSize, which is 5 for Side.

Edge cases are few. With no cameras in the scene, both loops run zero times, as before. Setting the same angle twice still repositions and resizes every camera each time, as it does now. In the viewAngle setter the old code enumerated cameras once per branch, and the new code enumerates them once overall, so the set of cameras touched is identical. The constant is a float, so the multiplication keeps the same precision as the inline 1.414f literal.

Callers such as the camera options menu set viewAngle and then cameraDistance, and they get the same results. The map loader path sets cameraDistance from the loaded map and also behaves the same. No public member changes signature or meaning.

A test should pin the two examples above. In top view, a distance of 10 should give an orthographic size of about 14.14 on every camera, whichever setter ran last. In side view, a distance of 5 should give size 5 and a position of (-20, 20, -20). A third case should switch the angle after setting the distance and check that the size follows the new angle without the distance being set again.

@@ -62,10 +62,22 @@
         public ActiveGizmoChangedEvent onActiveGizmoChanged;
 
         /// <summary>
-        /// Orthographic size used in side view; top view applies 1.414 times this value.
+        /// Factor applied to the camera distance to get the orthographic size in top view.
+        /// </summary>
+        private const float TopViewSizeFactor = 1.414f;
+
+        /// <summary>
+        /// Orthographic size used in side view; top view applies TopViewSizeFactor times this
+        /// value.
         /// </summary>
         private float _cameraDistance;
         private ViewAngle _viewAngle;
+
+        /// <summary>
+        /// Orthographic size for the current view angle and camera distance.
+        /// </summary>
+        private float orthographicSize =>
+            _viewAngle == ViewAngle.Side ? _cameraDistance : _cameraDistance * TopViewSizeFactor;
 
         private LevelCreatorMode _mode;
         private Transform _gizmos;
@@ -176,19 +188,9 @@
 
                 // Applies to every camera in the scene. Side view uses the value as it is; top
                 // view scales it, so a distance of 10 gives an orthographic size of 14.14.
-                if (viewAngle == ViewAngle.Side)
-                {
-                    foreach (Camera cam in FindObjectsOfType<Camera>())
-                    {
-                        cam.orthographicSize = value;
-                    }
-                }
-                else
-                {
-                    foreach (Camera cam in FindObjectsOfType<Camera>())
-                    {
-                        cam.orthographicSize = value * 1.414f;
-                    }
+                foreach (Camera cam in FindObjectsOfType<Camera>())
+                {
+                    cam.orthographicSize = orthographicSize;
                 }
             }
         }
@@ -202,27 +204,12 @@
             {
                 _viewAngle = value;
                 
-                // Side view puts each camera at (-20, 20, -20) looking at the origin. Top view
-                // puts it at (0, 20, 0) looking straight down, then turns it 45° about its own y
-                // axis, and applies the 1.414 size factor to match the cameraDistance setter.
-                if (_viewAngle == ViewAngle.Side)
-                {
-                    foreach (Camera cam in FindObjectsOfType<Camera>())
-                    {
-                        cam.transform.position = new Vector3(-20, 20, -20);
-                        cam.transform.LookAt(new Vector3(0, 0, 0));
-                        cam.orthographicSize = cameraDistance;
-                    }
-                }
-                else
-                {
-                    foreach (Camera cam in FindObjectsOfType<Camera>())
-                    {
-                        cam.transform.position = new Vector3(0, 20, 0);
-                        cam.transform.LookAt(new Vector3(0, 0, 0));
-                        cam.transform.Rotate(0, 45, 0);
-                        cam.orthographicSize = cameraDistance * 1.414f;
-                    }
+                // Each camera is placed for the view angle and then given the same orthographic
+                // size that the cameraDistance setter would apply.
+                foreach (Camera cam in FindObjectsOfType<Camera>())
+                {
+                    PlaceCamera(cam);
+                    cam.orthographicSize = orthographicSize;
                 }
             }
         }
@@ -604,6 +591,25 @@
         }
 #endregion
         /// <summary>
+        /// Side view puts the camera at (-20, 20, -20) looking at the origin. Top view puts it at
+        /// (0, 20, 0) looking straight down, then turns it 45° about its own y axis.
+        /// </summary>
+        private void PlaceCamera(Camera cam)
+        {
+            if (_viewAngle == ViewAngle.Side)
+            {
+                cam.transform.position = new Vector3(-20, 20, -20);
+                cam.transform.LookAt(new Vector3(0, 0, 0));
+            }
+            else
+            {
+                cam.transform.position = new Vector3(0, 20, 0);
+                cam.transform.LookAt(new Vector3(0, 0, 0));
+                cam.transform.Rotate(0, 45, 0);
+            }
+        }
+
+        /// <summary>
         /// Walks the whole child hierarchy depth-first, so every descendant gets the layer.
         /// </summary>
         private void SetLayerRecursively(GameObject gobj, int layer)
